The game scene is built by one long method that makes the ship, its guns, the game-over wiring, the alien environment, the course triggers and the backdrop in a single body. Locals such as the ship, the gun, the start point and the environment prefab pass silently from one part to another, so it is hard to see which part depends on which, or to change one without reading all of it. The scene should be built from clearly separated parts, each taking only what it needs. The objects made, their order and their wiring must stay exactly as they are.

Today `Game` is one method that builds everything in sequence. It first makes the "start point" transform. Then it builds the ship "normal plane green" with its body, control script and two boxes, and fills the control. Next come the `raysight` and its two lasers, then the game-over object, the ship's `destroy` script, the camera shake and the score counter. After that it builds the environment with its three aliens, turns it into a prefab and places a copy, then adds the spawn, wave and end triggers. It ends with the space, planet, share and reward objects. Every part reads locals declared earlier in the same body, and nothing marks where one part ends and the next begins except blank lines and comments.

The trouble is the hidden coupling, not any single line. `ship` is declared near the top but is read again by `Add<raysight>(ship)`, by `Child(ship, side)` for each laser, by `ship.AddComponent<destroy>()` and by the `move_points` line at the very end. `gun` is made in the weapons part and read much later by `wave.set_bos`. `control` is read by `end.Speed`, and `start` and `env` are read by the triggers. To learn what the trigger code depends on, someone has to read the whole body and track every local by hand.

I want to split the body into six builders with names: `Ship`, `Weapons`, `Ending`, `Aliens`, `Triggers` and `Backdrop`. `Game` keeps the first line that makes the start point. Then it calls the builders in the same order the body runs in now. Whatever one part hands to a later part becomes a return value passed on as an argument. `Ship(start)` returns the `plane_control`, `Weapons(control)` returns the `raysight`, and `Aliens(start)` returns the environment prefab. `Triggers(start, env, control, gun)` and `Backdrop(control)` take exactly the values their lines read. With that, each builder's signature states what it depends on.

I split along the boundaries the existing blank lines already mark, and I keep each section's lines as they stand. That way the indentation of the moved bodies does not change, and the work is mostly closing one method and opening the next at each boundary. The only changes inside the sections are in the three that used `ship` after its own section ended. In `Weapons` I bring the ship back with `var ship = control.gameObject;`, so `Add<raysight>(ship)` and the two `Child(ship, side)` calls stay word for word. In `Ending` the destroy script is added to `control.gameObject` directly. In `Backdrop`, `move_points.pos` becomes `control.gameObject.transform`. Since the control script sits on the ship object, its `gameObject` is that ship, so each of these resolves to the same object as before. I use `gameObject` rather than anything newer because `Fill` already reaches a component's object through `script.gameObject`.

I considered passing the ship `GameObject` instead of the control script. But the later parts need the control itself, for `gun.ps` (set inside `Weapons`) and for `end.Speed`, while the object can always be reached from the control. Passing both would add a parameter that says the same thing twice. I also considered a single context object holding every shared value. That would bring back the problem I am removing, because each builder could then reach anything and its signature would say nothing.

Order is what matters most here. The scene's contents depend on the order in which objects are created and on when `Fill` runs, and `Fill` only fills fields that are still null. So I keep every call in its current position relative to the others. The sequence under the new `Game` is: the start point, then all of `Ship`, `Weapons`, `Ending`, `Aliens`, `Triggers` and `Backdrop`, in that order, which is the order of the old sections. For example, "start point" is created first and "normal plane green" second in both versions. After the ship come the ray sight fill, the "laser effect" prefab and the "left laser" then "right laser" children, exactly as now. Nothing moves across a boundary.

The `gun.r1 == null` test in the laser loop also relies on order, since the first laser becomes `r1` and the second `r2`. It stays inside `Weapons` with the loop unchanged, so "left laser" is still `r1` and "right laser" still `r2`. The `Fill(laser).lazer.enabled = false` line stays in place as well.

The environment needs the most care. Its comment says the environment becomes a prefab, the copy made next at the start point is what the ship meets, and `satrtcreater` receives the prefab itself. In the new shape, `Aliens` calls `Engine.Prefab(env)` and then `Instantiate(env, start.position, Quaternion.identity)`, and returns `env`, which is the prefab and not the copy, because `Instantiate`'s result was never kept. `Triggers` assigns that value to `spawn.env`, just as the old line did with the same local. The comment stays true, because the copy is still made right after the prefab and the spawn trigger still gets the prefab. With the start point at the origin, the copy lands at (0, 0, 0) in both versions, and the three aliens inside it keep their y positions of 30, 50 and 70.

The triggers keep their positions from `Trigger`: 110 for the spawn trigger, 115 for the wave trigger and 120 for the end trigger. The wave trigger still gets `set_bos = gun`, the two boss prefabs, its filled `Balien` moved to y 95 and its `Round` text "1". The end trigger still gets `start_point = start`, `Speed = control` and `increase = 2`. These values are now arguments instead of captured locals, but they are the same objects.

`Ending` returns nothing, because no later part reads `over`, `death` or `counter`. Both the game-over object and the destroy script are wired to the counter inside that builder, as they are now. `Backdrop` also returns nothing. It makes "space", "planet", "Share" and "Reward" in their present order.

Callers are not affected. The program and the scene test both call `Scenes.Register()`, and it still registers `Game` under "game" as a method group. `Game` keeps its name and signature. The new builders are private statics beside `Boss`, `Trigger`, `Box` and `Child`. The name `Triggers` sits next to the existing `Trigger` helper, but it is a different identifier and the two cannot collide. I avoid naming the environment builder `Environment` so that it cannot be confused with the system type of that name.

I add a summary on `Game` stating the order of its parts, and a short comment on each builder saying what it makes. In those comments I describe only what the lines do: what each object is given, not guesses about what the scripts do with it. The existing comments inside the sections stay where they are, and none becomes false. The "Both boxes start disabled" note still sits beside the boxes in `Ship`, and the prefab note still sits in `Aliens` right before the copy.

A test should pin down that the game scene is unchanged by the split. After loading "game", it should check the names and creation order of the root objects, and that `gun.r1` and `gun.r2` are the left and right lasers. It should also check that `spawn.env` is the prefab and not the placed copy, that `wave.set_bos` and `end.Speed` point at the ship's scripts, and that `move_points.pos` is the ship's transform. Checking the trigger and alien positions, such as the spawn trigger at y 110 and the aliens in the placed copy at 30, 50 and 70, would catch any change in the order of placement.

@@ -63,9 +63,26 @@
         menu.AddComponent<gpg_manager>();
     }
 
+    /// <summary>
+    /// Builds the game scene in the order its objects have always been made: the ship, its guns,
+    /// the game-over wiring, the alien environment, the triggers along the course and the
+    /// backdrop. Each part takes only what it uses from the parts before it.
+    /// </summary>
     static void Game()
     {
         var start = new GameObject("start point").transform;
+        var control = Ship(start);
+        var gun = Weapons(control);
+        Ending(control);
+        var env = Aliens(start);
+        Triggers(start, env, control, gun);
+        Backdrop(control);
+    }
+
+    // The player's ship, with its control script given the start point, the seven plane sprites
+    // and turn speeds, and two disabled hit boxes.
+    static plane_control Ship(Transform start)
+    {
         var ship = new GameObject("normal plane green");
         ship.AddComponent<Rigidbody2D>();
         Child(ship, "body").AddComponent<Animator>();
@@ -82,7 +99,13 @@
         // script enables one.
         control.p1.enabled = control.p2.enabled = false;
         Fill(control);
-
+        return control;
+    }
+
+    // The ray sight on the ship and its left and right lasers, which share one effect prefab.
+    static raysight Weapons(plane_control control)
+    {
+        var ship = control.gameObject;
         var gun = Add<raysight>(ship);
         gun.ps = control;
         gun.dis = 20;
@@ -97,17 +120,28 @@
             Fill(laser).lazer.enabled = false;
             if (gun.r1 == null) gun.r1 = laser; else gun.r2 = laser;
         }
-
+        return gun;
+    }
+
+    // What ends a run: the game-over screen, the ship's destroy script with its camera shake, and
+    // the score counter that is given both.
+    static void Ending(plane_control control)
+    {
         var over = Add<gameover>(new GameObject("GameOver"));
         over.rate.SetActive(false);
-        var death = ship.AddComponent<destroy>();
+        var death = control.gameObject.AddComponent<destroy>();
         death.go = over;
         death.sh = Add<shake>(new GameObject("camera"));
         var counter = new GameObject("score").AddComponent<score>();
         counter.ds = death;
         counter.go = over;
         Fill(counter);
-
+    }
+
+    // The alien environment, made into a prefab with one copy placed at the start point. Returns
+    // the prefab, which the spawn trigger is given.
+    static GameObject Aliens(Transform start)
+    {
         var env = new GameObject("environment");
         // Three aliens at y 30, 50 and 70, each a 2 by 2 box tagged enemy, the tag that destroy
         // checks on contact.
@@ -124,7 +158,13 @@
         // the prefab itself.
         Engine.Prefab(env);
         UnityEngine.Object.Instantiate(env, start.position, Quaternion.identity);
-
+        return env;
+    }
+
+    // The three triggers along the course, at y 110, 115 and 120: the spawn trigger, the wave
+    // trigger with its bosses, and the end trigger given the ship's control script.
+    static void Triggers(Transform start, GameObject env, plane_control control, raysight gun)
+    {
         var spawn = Trigger("spawn trigger", 110).AddComponent<satrtcreater>();
         spawn.inst = start;
         spawn.env = env;
@@ -138,8 +178,12 @@
         end.start_point = start;
         end.Speed = control;
         end.increase = 2;
-
-        new GameObject("space").AddComponent<move_points>().pos = ship.transform;
+    }
+
+    // The scenery and the share and reward screens; the space object is given the ship's transform.
+    static void Backdrop(plane_control control)
+    {
+        new GameObject("space").AddComponent<move_points>().pos = control.gameObject.transform;
         new GameObject("planet").AddComponent<planet_rotate>().speed = 10;
         new GameObject("Share").AddComponent<share>();
         Add<RewardUi>(new GameObject("Reward"));
